An Obstacles object that is reused does not always make it back to AssetManager. After a putback, if the next stored ID is invalid, or the object is disabled before its new variant appears, OnDisableObstacle does nothing and the object is lost. An ID set while a putback is still running gets mixed up with that putback. Every use should end with one return. The latest ID should win, and one set during a putback should show once the putback completes, unless the object is disabled again first. An invalid ID should leave no variant visible.

The whole life of this object hangs on one boolean, isInDisable. OnDisableObstacle sets it to true, and the only thing that sets it back to false is the last line of the SetActive coroutine, one frame after a valid ID has been accepted. So the flag really means "disabled at some point, and no variant has been shown since", which is not the same as "a putback is running". For an object that is handed to AssetManager and later used again, that difference matters.

Take an object whose obstacle array has three entries. A stored 3 gives ID 2, the variant is shown, and OnDisableObstacle puts it back, so isInDisable is true. The object is then reused with a stored 5. ID becomes 4, the range check fails, the warning is logged and no coroutine starts. When the ground is disabled, OnDisableObstacle sees isInDisable still true and skips everything, so addObject is never reached. On a first use, the same invalid ID is harmless because the flag starts out false. The fault therefore only shows on reused objects, which makes it easy to miss.

The one-frame wait opens a second hole. If a reused object gets a valid ID and is disabled before the coroutine resumes, the call is again ignored, and the coroutine then shows a variant on something its owner has finished with. On a first use the opposite happens: obstacleGroup is null, so completion runs at once, but nothing stops the pending coroutine. Unless adding the object to AssetManager deactivates it, which I would have to check, the variant appears on a pooled object. Two IDs set within the same frame also start two coroutines, and since both read ID after the wait, both activate the last variant and call ShowObstacles twice.

The third problem is an ID that arrives while PutbackObstacles is still working. SetActive switches off the variant being put back, which probably kills the work if the group runs it as a coroutine on its own object. If the callback does arrive, OnPutbackObstaclesObstacleOver deactivates obstacle[ID], and ID by then names the new variant, not the one that was put back. It would then return an object that has just been given a new job.

Clearing isInDisable at the top of SetObstacleID would be the smallest remedy, and it does cure the first case. It makes the third one worse, though, because a running putback would then look like normal use and could be started a second time. What the code needs to know is which of three situations it is in: in use, putting back, or returned. I make that an explicit stage that starts as in use, which matches today's false flag, so an object that is disabled without ever receiving an ID is still returned.

For an ID that comes during a putback, I considered abandoning the putback and switching immediately, as the present code more or less does. That risks leaving the group's obstacles half collected, and it would need some way to recognise a late callback from the abandoned work. Letting the putback finish and then starting the request is simpler: SetObstacleID records ID, marks a request as waiting, and the completion callback begins it instead of handing the object to AssetManager. The price is that the new variant appears later, and that we depend on the callback arriving. The return already depends on that callback whenever there is a group.

Starting a request then becomes one routine used from both places. It stops any pending SetActive, forgets the previous obstacleGroup, clears the waiting mark, sets the stage to in use and hides every variant except the one at ID. Only after that does it make the existing range check. Hiding moves out of the coroutine, but the timing for a valid ID is unchanged, because the coroutine's body ran up to its first yield as soon as it was started. For an invalid index nothing matches, so all variants go dark, where today a previously active one would stay visible. The warning stays as it is.

In OnDisableObstacle the waiting mark is cleared before the stage is examined. If an ID arrives during a putback and the object is then disabled again, the owner no longer wants that variant, and the completion should return the object. In the in-use stage I also stop SetActive before going further, so a switch that has not finished can never show anything later. Because obstacleGroup is null until the coroutine resumes, disabling during that frame takes the direct path to completion.

With the three-entry example, a stored 5 on a reused object now gives ID 4, all variants hidden, the warning, and the in-use stage. OnDisableObstacle finds no group, calls the completion directly and addObject runs once. For the overlapping case, say ID 2 is being put back when a stored 1 arrives. ID becomes 0 and waits. The callback hides whatever is active, variant 2 included, and then variant 0 is activated a frame later. The completion therefore hides all variants rather than trusting ID, which may already describe the next one.

Ground calls OnDisableObstacle and GroundManager calls SetObstacleID, and neither has to change; the public names, the ID field and its offset by one stay as they are. One limit remains: setting the same ID again while its variant is showing, and disabling within the following frame, completes without PutbackObstacles because the group has been forgotten. Setting an ID twice without a disable in between has never put the first group back in the general case either, so I leave that alone.

Tests should pin down the number of returns: exactly one after a reused object gets an invalid ID, one after a disable during the waiting frame with no variant active a frame later, and one when OnDisableObstacle is called twice. They should also check that two IDs in one frame lead to a single ShowObstacles on the later variant, and that an ID set during a putback is shown after the callback with no return in between. Repeating that last case with another disable before the callback should end in a return and nothing shown.

@@ -1,8 +1,10 @@
 /*
  * Selects one of several variant objects by a stored ID and drives its ObstacleGroup through show
- * and putback. SetObstacleID starts a coroutine that deactivates the other variants, waits a
+ * and putback. SetObstacleID deactivates the other variants and starts a coroutine that waits a
  * frame, activates the chosen one and calls ShowObstacles. OnDisableObstacle starts the putback,
- * and the completion callback deactivates the variant and hands this object to AssetManager.
+ * and the completion callback deactivates the variants and hands this object to AssetManager.
+ * An ID set during a putback waits for the completion callback and is shown then, instead of the
+ * object being handed over. Another OnDisableObstacle before that drops the waiting ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,44 @@
     public int ID;
     public GameObject[] obstacle;
     /// <summary>
-    /// Guards OnDisableObstacle so that a second call during putback does nothing; SetActive clears
-    /// it.
+    /// Where this object is between SetObstacleID and its return to AssetManager.
     /// </summary>
-    bool isInDisable = false;
+    enum Stage
+    {
+        InUse,
+        PuttingBack,
+        Returned
+    }
+    Stage stage = Stage.InUse;
+    /// <summary>
+    /// True while an ID set during a putback waits for that putback to complete.
+    /// </summary>
+    bool isRequestWaiting = false;
     private ObstacleGroup obstacleGroup;
     public void SetObstacleID(int id)
     {
         ID = id - 1;    //存放到xml中的时候ID全部+1
+        if (stage == Stage.PuttingBack)
+        {
+            // The old variant is still being put back; OnPutbackObstaclesObstacleOver goes on.
+            isRequestWaiting = true;
+            return;
+        }
+        BeginRequest();
+    }
+
+    /// <summary>
+    /// Takes the object into use for the current ID, dropping a switch that has not finished.
+    /// </summary>
+    void BeginRequest()
+    {
+        StopCoroutine("SetActive");
+        obstacleGroup = null;
+        isRequestWaiting = false;
+        stage = Stage.InUse;
+        // An invalid ID matches no variant, so nothing stays visible.
+        HideVariantsExcept(ID);
+
         // For example, a stored 3 becomes index 2, which is valid only if obstacle has at least
         // three entries.
         if (ID >= 0 &&  ID < obstacle.Length && obstacle[ID] != null)
@@ -32,28 +64,37 @@
         }
 	}
 
-    IEnumerator SetActive()
+    /// <summary>
+    /// Switches off every active variant but the one at index; -1 switches off all of them.
+    /// </summary>
+    void HideVariantsExcept(int index)
     {
         for (int i = 0; i < obstacle.Length; i++)
         {
-            if (obstacle[i] != null && obstacle[i].activeSelf == true && i != ID)
+            if (obstacle[i] != null && obstacle[i].activeSelf == true && i != index)
     			obstacle[i].SetActiveRecursively(false);
         }
+    }
 
+    IEnumerator SetActive()
+    {
 		// The chosen variant is activated one frame after the others are switched off.
 		yield return 1;
 
 		obstacle[ID].SetActiveRecursively(true);
 		obstacleGroup = obstacle[ID].GetComponent<ObstacleGroup>();
 		if(obstacleGroup != null) obstacleGroup.ShowObstacles();
-		isInDisable = false;
     }
 
     public void OnDisableObstacle()
     {
-        if (!isInDisable)
+        // Disabling also drops an ID that waits for a running putback.
+        isRequestWaiting = false;
+        if (stage == Stage.InUse)
         {
-            isInDisable = true;
+            // A switch still waiting for its frame must not show anything after the return.
+            StopCoroutine("SetActive");
+            stage = Stage.PuttingBack;
             if (obstacleGroup != null)
             {
                 obstacleGroup.PutbackObstacles();
@@ -69,9 +110,15 @@
 
     public void OnPutbackObstaclesObstacleOver()
     {
-        if(obstacle != null && ID >= 0 && ID < obstacle.Length && obstacle[ID] != null)
+        // ID may already name the next variant, so all of them are switched off.
+        if(obstacle != null) HideVariantsExcept(-1);
+        stage = Stage.Returned;
+
+        if (isRequestWaiting)
         {
-            obstacle[ID].SetActiveRecursively(false);
+            // The object is wanted again, so it is not handed to AssetManager.
+            BeginRequest();
+            return;
         }
         
         AssetManager.instance.addObject(gameObject);
